When editing a colour range, the user can only choose a colour that AvailableColors already offers. A range that needs any other shade cannot be given it from this screen. Let the user type a six-digit hex code, with or without the leading #, through a bindable CustomColorHex property. A complete code should become the selected colour and appear in the list, without duplicating a colour already offered under the same code. An unfinished or wrong code must leave no colour selected, so that an earlier choice is not saved by mistake. Picking from the list should clear the typed text.

The view model offers colours through AvailableColors, a getter over the _availableColors field. InitializeInternal fills that field from ColorsHelper.GetAvailableColors(), and the header comment says that an existing record's own colour is added if it is absent. SelectedColor is the only property through which the user chooses a colour, and its value has to be a ColorModel. A user who wants #FF8800 when the list has no such entry therefore has no way to ask for it here.

The need follows from that shape, because nothing turns text into a ColorModel. The rest of the path is already general. According to the header comment, Save sends the chosen colour's hex, so it does not matter whether the ColorModel came from the helper or was built from typed text. The feature therefore only has to produce a ColorModel, offer it and select it.

I put the input in a string property, CustomColorHex, whose setter applies the text at once. A command with an explicit add button is the other obvious design, but it needs a command type that I have no example of in this code. It also allows a state where a code has been typed but not applied when the user saves. With a property, the view only needs a text box with a two-way binding. That binding still has to be added to the view, because the property does nothing until something sets it.

The accepted form is exactly six hex digits, with an optional leading # and surrounding spaces ignored. I leave out eight-digit codes on purpose, since the position of the alpha part differs between conventions and a range colour hardly needs transparency. Three-digit shorthand is left out too, because #FF8 would then count as finished while the user is still on the way to #FF8800. NormalizeHex returns # plus capital digits, or null for anything else.

Before creating an entry, ApplyCustomColor looks for one in the list whose ColorHex normalizes to the same code. If the list holds an entry with ColorHex "#ff8800" and the user types FF8800, that existing entry is selected and keeps its own spelling and name. The list does not gain a second row for the same colour. An entry whose hex is null or is not six digits normalizes to null, so it can never match a complete code. If the helper supplies eight-digit values, a typed six-digit code gets its own entry even for the same shade, so the form the helper uses should be checked.

When there is no match, the new entry has to become visible in the list control. AvailableColors is a plain List, which raises no notification when an item is added, so adding in place would probably leave the screen unchanged. I build a new list and assign it through a private setter that uses SetProperty in the same form as SelectedColor. The public getter keeps its type, so existing readers of AvailableColors compile as before.

Correcting a typed code should not fill the list with abandoned attempts. The _customColor field remembers the last entry created from text, and the next created entry takes its place. If the user types 112233 and then changes it to 112234, the list ends with #112234 and no longer holds #112233. Colours supplied at initialization are never removed by this, because _customColor only ever refers to an entry made from typed text.

Unfinished text needs a deliberate decision. If the former selection stayed, a user could type #FF88, save, and unknowingly store the colour chosen earlier. I set SelectedColor to null in that case. SelectedColor already carries RequiredRule, so validation should then stop the save just as it does when nothing has been chosen. Blank text is different: it means that the box is not being used, so the current selection stays.

The two inputs also have to agree in the other direction. If the user types a code and then picks another colour from the list, text left in the box would contradict the selection, so the SelectedColor setter clears it. It does so only for a non-null value that differs from the current one. A list control may write back null or the same colour while it follows a typed change, and neither of those should erase what the user is typing. ApplyCustomColor writes the backing field through SetProperty directly, so a typed choice does not clear its own text either.

As an example, take a list without orange and a current selection of #00FF00. Today that selection can only move to another listed entry. With the new property, typing ff8800 adds an entry whose ColorHex and Name are both #FF8800 and selects it. Typing #ff88 instead leaves SelectedColor null and the list as it was. Picking #00FF00 again after either input selects it and sets CustomColorHex to null.

InitializeInternal already builds a fresh list so that added entries do not survive between openings. The typed text and the remembered entry belong to the same lifetime, so both are reset there. Otherwise an old code could reappear in the box without being in the list or selected. The comment at that point needs to cover typed colours as well, and the header comment should mention the new way of choosing.

Tests should pin down that ff8800, #FF8800 and a padded version all select #FF8800, and that a code already offered reuses the same instance without growing the list. They should check that #FF88 and GG8800 give a null SelectedColor, while blank text keeps the selection. Another case should type two new codes in a row and expect one extra entry. The last ones should confirm that a list pick clears CustomColorHex, that a null written to SelectedColor does not, and that AvailableColors raises its change notification when a colour is added.

@@ -1,7 +1,8 @@
 /*
  * Edits one colour range: a from value, a to value and a colour picked from a list. Initialization
  * builds the colour list, then, for an existing record, loads it, adds its colour to the list if
- * absent and selects that colour. Save sends a new DTO built from the edited values and the chosen
+ * absent and selects that colour. A colour outside the list can be typed as a hex code, which adds
+ * it to the list and selects it. Save sends a new DTO built from the edited values and the chosen
  * colour's hex, and on success stores the returned id and broadcasts NetColorSelectorChanged so
  * open lists reload.
  */
@@ -30,6 +31,9 @@
     #region Field & Properties
 
     private ColorModel _selectedColor;
+    private string _customColorHex;
+    // The list entry made from the last typed code, replaced when another code is typed.
+    private ColorModel _customColor;
 
     [RequiredRule(Order = 0)]
     public decimal? FromValue { get => Model.FromValue; set => SetProperty(() => FromValue, () => Model.FromValue, Model, value); }
@@ -38,11 +42,43 @@
     public decimal? ToValue { get => Model.ToValue; set => SetProperty(() => ToValue, () => Model.ToValue, Model, value); }
 
     [RequiredRule(Order = 0)]
-    public ColorModel SelectedColor { get => _selectedColor; set => SetProperty(() => SelectedColor, ref _selectedColor, value); }
+    public ColorModel SelectedColor
+    {
+        get => _selectedColor;
+        set
+        {
+            // A null or the current colour may be the list following a typed code, so only a
+            // different colour counts as a pick that replaces the typed text.
+            var isNewPick = value != null && value != _selectedColor;
+            SetProperty(() => SelectedColor, ref _selectedColor, value);
+
+            if (isNewPick)
+            {
+                SetProperty(() => CustomColorHex, ref _customColorHex, null);
+            }
+        }
+    }
 
 
     private List<ColorModel> _availableColors;
-    public List<ColorModel> AvailableColors => _availableColors;
+    public List<ColorModel> AvailableColors
+    {
+        get => _availableColors;
+        private set => SetProperty(() => AvailableColors, ref _availableColors, value);
+    }
+
+    /// <summary>
+    /// Six-digit hex code typed by the user, with or without a leading #.
+    /// </summary>
+    public string CustomColorHex
+    {
+        get => _customColorHex;
+        set
+        {
+            SetProperty(() => CustomColorHex, ref _customColorHex, value);
+            ApplyCustomColor();
+        }
+    }
     #endregion
 
     public NetColorSelectorEditViewModel(IValidationManager validationManager, ViewParams viewParams, ColorSelectorService colorSelectorService,
@@ -60,9 +96,11 @@
 
     protected override async Task<bool> InitializeInternal()
     {
-        // A fresh list on each initialization, so the added entry below does not persist between
-        // openings.
+        // A fresh list on each initialization, so neither the added entry below nor a typed colour
+        // persists between openings.
         _availableColors = ColorsHelper.GetAvailableColors();
+        _customColorHex = null;
+        _customColor = null;
 
         if (Id.HasValue)
         {
@@ -86,6 +124,44 @@
     /// Tells the open colour lists that a range was added or changed.
     /// </summary>
     private void AddedOrUpdatedModel() => Messenger.Send(EventMessageTypes.NetColorSelectorChanged, Model);
+
+    /// <summary>
+    /// Selects the typed colour, adding it to the list if absent. An unfinished or wrong code
+    /// selects nothing, so the required rule applies; blank text leaves the selection alone.
+    /// </summary>
+    private void ApplyCustomColor()
+    {
+        if (string.IsNullOrWhiteSpace(_customColorHex))
+        {
+            return;
+        }
+
+        var hex = NormalizeHex(_customColorHex);
+        var color = hex == null ? null : _availableColors.FirstOrDefault(x => NormalizeHex(x.ColorHex) == hex);
+
+        if (hex != null && color == null)
+        {
+            color = new ColorModel { ColorHex = hex, Name = hex };
+            // A new list instance, since a List does not report added items to the view.
+            var colors = _availableColors.Where(x => x != _customColor).ToList();
+            colors.Add(color);
+            _customColor = color;
+            AvailableColors = colors;
+        }
+
+        SetProperty(() => SelectedColor, ref _selectedColor, color);
+    }
+
+    /// <summary>
+    /// Returns the code as # and six capital digits, or null if the text is not such a code.
+    /// </summary>
+    private static string NormalizeHex(string text)
+    {
+        var code = (text ?? string.Empty).Trim().ToUpperInvariant();
+        var digits = code.StartsWith('#') ? code.Substring(1) : code;
+
+        return digits.Length == 6 && digits.All(x => "0123456789ABCDEF".Contains(x)) ? "#" + digits : null;
+    }
 
     protected override async Task<bool> Save(BaseChildControl window)
     {
